Parameter collections may hold several values under one key, but both the query string and the form body carry only the first and silently drop the rest. Every value should reach the server as its own key=value pair, in the order it was added, for GET and POST alike. Requests whose keys each hold one value must look exactly as they do today.

BuildGetUrl and BuildPostData each walk the NameValueCollection by index and append Params.GetKey(i), an equals sign and the encoded Params.GetValues(i)[0]. That [0] is the whole problem. A NameValueCollection is made to keep several strings under one key, and a second Add with the same key extends the entry instead of replacing it. Anything after the first string is lost without an exception, so a caller has no sign that the request is incomplete. The comment on BuildGetUrl even states this as the rule, so it has to change along with the code.

I want one pair per value, with the key repeated, because that is the usual way to express a multi-valued field in form-urlencoded data. The collection could also hand me its values joined by commas, but then two values "1" and "2" would be indistinguishable from the single value "1,2". Repeating the key keeps them apart, and a single value containing a comma still goes out as one encoded pair.

The two methods have the same loop, differing only in the base address and question mark that BuildGetUrl puts in front. Changing the rule twice would leave two copies that can drift, so BuildGetUrl can return BaseUrl, the question mark and the result of BuildPostData. In that remaining loop, the First flag only decides about the ampersand between keys, whereas now one is also needed between values of the same key. A Separator string that starts empty and becomes an ampersand after the first pair covers both cases.

Take base "svc" with a holding "1 2" and "3", and b holding "x". Today BuildGetUrl gives "svc?a=1+2&b=x" and BuildPostData gives "a=1+2&b=x"; the "3" is gone. With the new loop they give "svc?a=1+2&a=3&b=x" and "a=1+2&a=3&b=x". With only "1 2" under a, both old and new code give "svc?a=1+2&b=x". An empty collection still yields "svc?" and an empty body. Keys stay unencoded as they are now. An entry added with only a null value makes GetValues return null, which fails with a NullReferenceException today and does so in the inner foreach as well; I leave that alone, since deciding how to send a missing value is a separate question.

The signatures stay the same, so LicenceClient, which passes the result of BuildPostData straight to GetPostResponse, compiles as before. Its parameters probably hold one value per key, in which case its requests do not change, but it is worth checking that nothing adds a key twice and relies on the later value being ignored. A test should pin down a repeated key placed before another key, in both methods, with the exact order and separators, plus the single-value and empty cases to show that those strings are untouched.

@@ -47,33 +47,13 @@
         }
 
         /// <summary>
-        /// Returns BaseUrl plus '?' and key=value pairs joined by '&amp;'. Only the first value of
-        /// each key is sent, only values are URL-encoded, and an empty collection still leaves a
+        /// Returns BaseUrl plus '?' and key=value pairs joined by '&amp;', one pair for each value
+        /// of a key. Only values are URL-encoded, and an empty collection still leaves a
         /// trailing '?'. Example: base "svc" with a="1 2" and b="x" gives "svc?a=1+2&amp;b=x".
         /// </summary>
         public static string BuildGetUrl(string BaseUrl, NameValueCollection Params)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(BaseUrl + "?");
-            bool First = true;
-            int i = 0;
-
-            foreach (var item in Params)
-            {
-                if (!First)
-                {
-                    builder.Append("&");
-                }
-                else
-                {
-                    First = false;
-                }
-                builder.Append(Params.GetKey(i) + "=" + HttpUtility.UrlEncode(Params.GetValues(i)[0]));
-                i++;
-            }
-
-            return builder.ToString();
+            return BaseUrl + "?" + BuildPostData(Params);
         }
 
         /// <summary>
@@ -84,20 +64,16 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            bool First = true;
+            string Separator = "";
             int i = 0;
 
             foreach (var item in Params)
             {
-                if (!First)
+                foreach (string Value in Params.GetValues(i))
                 {
-                    builder.Append("&");
+                    builder.Append(Separator + Params.GetKey(i) + "=" + HttpUtility.UrlEncode(Value));
+                    Separator = "&";
                 }
-                else
-                {
-                    First = false;
-                }
-                builder.Append(Params.GetKey(i) + "=" + HttpUtility.UrlEncode(Params.GetValues(i)[0]));
                 i++;
             }
 
